The server-mode view decides whether it is showing TCP or UDP from the protocol combo's position (0 means UDP, 1 means TCP) in several separate places. Meanwhile it selects items by their ProtocolMode value, and it maps the work mode to a protocol in three different ways. If the item order ever differs from that assumption, ports are stored in the wrong object and the wrong JSON is sent. The paths also disagree on when the TCP rows are shown.

The view should follow the protocol the selected item actually names. Every path should map work mode to protocol the same way. Work modes other than 1 should consistently give the UDP layout. A reload that arrives after the user has already switched protocol should be dropped. An empty selection should leave the panel alone.

The view's protocol logic rests on two different ways of naming a protocol. When it writes a selection, it goes through Utils.SetComboboxDefFromEnumValue with (int)ProtocolMode.TCP or (int)ProtocolMode.UDP, so it picks the item by enum value. When it reads a selection, the selection handler, the port text handler, GetData and DataValidator all compare ProtocolModeCbox.SelectedIndex with 0 and 1. The header even states the convention: 0 for UDP, 1 for TCP. That only holds as long as the combo binding lists UDP first. Nothing in the view ties the index to the value. The values are set one way and read back another.

This matters because of what hangs off the index. LocalPortTbox_TextChanged writes the port into udpInfo when the index is 0 and into tcpInfo when it is 1. GetData emits udpInfo with WorkMode(3) for index 0 and tcpInfo with WorkMode(1) for index 1. Suppose the enum ever lists TCP first. Init would then select TCP by value, landing on index 0, and set the port text. The text handler would store the TCP port in udpInfo, and GetData would send a UDP server config with SYS_WorkMode 3 while the screen shows TCP. The fix is to read the selection the same way the other combo is read. MaxModeCbox_SelectedIndexChanged already turns SelectedItem.ToString() back into an enum value with Utils.GetEnumValue. I will use that exact call on ProtocolModeCbox, wrapped in a nullable ProtocolMode property that returns null while SelectedIndex is negative or SelectedItem is null.

The second weakness is that the work-mode-to-protocol mapping lives in three places that disagree. Init sends SYS_WorkMode 1 down the TCP path and everything else down the UDP path. InitData(WorkMode) shows the rows for 1, hides them for 3, and for any other value does nothing to the rows or the combo directly. GetData writes the literals 1 and 3. Take a stored work mode of 2. Init loads the UDP port and selects UDP. Whether the TCP rows get hidden depends on whether that selection actually changes the index and fires the handler. I want one static ProtocolFor(WorkMode) that returns TCP for TcpServerWorkMode and UDP for anything else. That keeps Init's existing split, since that split decides which fields get loaded. I also want named constants for 1 and 3, used by GetData, ResetData and the field initialiser. ProtocolFor takes the WorkMode itself rather than an int, so it compares SYS_WorkMode without my having to assume its exact numeric type.

The third weakness is duplication. InitTcpServer, InitUdpServer and the two branches of ProtocolModeCbox_SelectedIndexChanged each fill the same controls from tcpInfo or udpInfo with slightly different ordering. I will fold them into one LoadProtocolFields(protocol). It calls InitView and then fills the port, client limit and max mode for TCP, or only the port for UDP. That keeps the existing rule that UDP leaves the client-limit and mode controls as they were. InitView at the top is a no-op once the combos are bound, which is always the case by the time the combo has fired an event or SelectProtocol has run. A small SelectProtocol(protocol) does InitView followed by the value-based selection, and a ShowProtocolRows(protocol) chooses between ShowTcpView and HideTcpView. HideTcpView and ShowTcpView stay as they are, so the panel heights of 74 and 140 do not change.

Init then posts one callback that selects the protocol, loads its fields and sets the rows. The ordering matters: the combo must name the protocol before the port text is set, otherwise the text handler would store the port in the other object. The old comment in InitTcpServer made the same point, and I keep it next to the new call. Setting the rows from Init is new. Before, the rows followed the combo only when the selection event fired or when InitData(WorkMode) got 1 or 3. Now ShowView and every InitData overload except the NetAdvanceInfo one leave the rows in step with the protocol even when the index did not change. I am not adding a null check to Init or InitData(WorkMode). InitData(null) for the work mode still throws where it threw before, because ProtocolFor dereferences it just as the old workMode.SYS_WorkMode did.

InitData(WorkMode) keeps its shape: store the mode, run Init, set the rows, then bind and select synchronously. The only difference is that the protocol now comes from ProtocolFor, so values other than 1 and 3 get the UDP layout and selection instead of nothing. That matches what Init already loads for them. This is a visible change for such work modes, and the task names it.

In the selection handler I keep the Console.WriteLine. I read the protocol once, return early when it is null, queue the field reload, and apply the rows. Returning early on no selection is a deliberate change. Today an index of -1 falls into the else branch, reloads the TCP fields and shows the TCP rows, and then the text handler stores nothing anyway because -1 is neither 0 nor 1. Leaving the panel untouched is the saner reading of "nothing selected".

The queued reload also gets a check that the same protocol is still selected when it runs. Without it, a reload queued for UDP could run after the combo has moved to TCP. It would then write the UDP port into the box while the text handler routes it into tcpInfo. This is the same misrouting the task is about, only caused by timing instead of ordering. With the check, the stale reload is skipped and the later event's own reload fills the fields.

LocalPortTbox_TextChanged, GetData and DataValidator switch from index comparisons to comparisons against ProtocolMode.UDP and ProtocolMode.TCP on the nullable property. Comparing a null ProtocolMode? with an enum constant is simply false. So the "neither" case keeps its current effect: no port is stored, GetData returns only the net entry, and the client limit is not validated. GetData's UDP branch writes new WorkMode(UdpServerWorkMode) and its TCP branch writes new WorkMode(TcpServerWorkMode). Those serialise to the same {"SYS_WorkMode":3} and {"SYS_WorkMode":1} that the existing tests expect.

ResetData keeps its order: objects first, then the controls. Its workMode becomes new WorkMode(TcpServerWorkMode), which is still 1, and the protocol reset becomes SelectProtocol(ProtocolMode.UDP) instead of SelectedIndex = 0. Whenever UDP is the first item this gives the same selection, and it fires the selection event the same way. The comment about the port going into the new udpInfo still holds. The header comment, the workMode field comment, the selection handler, the port handler and the GetData summary all mention indexes 0 and 1 or the literals, and I reword each one to match.

Here is an example under the current assumption that UDP is the first item. With tcpInfo at port 8000, client limit 3, max mode 1 and WorkMode(1), GetData today ends with the TCP JSON and {"SYS_WorkMode":1}. After the change, SelectedProtocol resolves the TCP item to ProtocolMode.TCP and the output is identical. After InitData(new WorkMode(3)) with udpInfo on port 9000, both versions end with the UDP JSON and {"SYS_WorkMode":3}. The difference shows up for a work mode of 2. Today the rows are hidden only if the combo was not already on UDP. After the change, HideTcpView is called every time.

Tests should pin a few things. The existing GetData outputs must stay as they are for work modes 1 and 3. DataValidator must still ask for the client limit only under TCP. A work mode other than 1 and 3 must hide MaxClientTbox and MaxModeCbox after the queued callbacks run. Switching the protocol twice before the message loop runs must leave tcpInfo's port at its loaded value instead of picking up the UDP port. ResetData must still end on UDP with port 1024 stored in the fresh udpInfo.

@@ -2,8 +2,9 @@
  * Edits server-mode network settings: a local port for TCP or UDP, a TCP client limit and limit
  * mode, and a no-data restart switch with its cycle. The InitData overloads store the setting
  * objects and fill the controls through BeginInvoke, and the text and selection handlers write
- * edits back into the stored tcpInfo or udpInfo. The protocol combo's index picks the active
- * object (0 for UDP, 1 for TCP). HideTcpView and ShowTcpView shrink or grow panel1 to match.
+ * edits back into the stored tcpInfo or udpInfo. The ProtocolMode value named by the selected
+ * protocol item picks the active object, and the work mode maps to a protocol in one place.
+ * HideTcpView and ShowTcpView shrink or grow panel1 to match.
  * GetData turns the current values into JSON strings, DataValidator builds range messages, and
  * ResetData restores defaults.
  */
@@ -30,9 +31,42 @@
         private UdpServerInfo udpInfo = new UdpServerInfo();
         private NetAdvanceInfo netInfo = new NetAdvanceInfo();
         /// <summary>
-        /// SYS_WorkMode 1 sends Init down the TCP path; any other value takes the UDP path.
-        /// </summary>
-        private WorkMode workMode = new WorkMode(1);
+        /// SYS_WorkMode value that stands for a TCP server. ProtocolFor reads it as TCP, and
+        /// GetData and ResetData write it.
+        /// </summary>
+        private const int TcpServerWorkMode = 1;
+        /// <summary>
+        /// SYS_WorkMode value that GetData writes for a UDP server.
+        /// </summary>
+        private const int UdpServerWorkMode = 3;
+        /// <summary>
+        /// The stored work mode. ProtocolFor turns it into the protocol that Init shows.
+        /// </summary>
+        private WorkMode workMode = new WorkMode(TcpServerWorkMode);
+
+        /// <summary>
+        /// TcpServerWorkMode maps to TCP and every other work mode maps to UDP.
+        /// </summary>
+        private static ProtocolMode ProtocolFor(WorkMode mode)
+        {
+            return mode.SYS_WorkMode == TcpServerWorkMode ? ProtocolMode.TCP : ProtocolMode.UDP;
+        }
+
+        /// <summary>
+        /// The protocol named by the selected item, mapped back to its enum value the same way
+        /// MaxModeCbox is read, or null while nothing is selected.
+        /// </summary>
+        private ProtocolMode? SelectedProtocol
+        {
+            get
+            {
+                if (ProtocolModeCbox.SelectedIndex < 0 || ProtocolModeCbox.SelectedItem == null)
+                {
+                    return null;
+                }
+                return (ProtocolMode)Utils.GetEnumValue(typeof(ProtocolMode), ProtocolModeCbox.SelectedItem.ToString());
+            }
+        }
 
         public ServerModeView1()
         {
@@ -88,26 +122,17 @@
         }
 
         /// <summary>
-        /// Mode 1 shows the TCP rows and selects TCP, and mode 3 hides them and selects UDP. Other
-        /// values only run Init. InitView runs before the combo value is set so the combo is bound
-        /// first.
+        /// TcpServerWorkMode shows the TCP rows and selects TCP, and every other value hides them
+        /// and selects UDP, the same protocol that Init loads. InitView runs before the combo value
+        /// is set so the combo is bound first.
         /// </summary>
         public void InitData(WorkMode info)
         {
             workMode = info;
             Init();
-            if (workMode.SYS_WorkMode == 1)
-            {
-                ShowTcpView();
-                InitView();
-                Utils.SetComboboxDefFromEnumValue<ProtocolMode>(ProtocolModeCbox, (int)ProtocolMode.TCP);
-            }
-            else if (workMode.SYS_WorkMode == 3)
-            {
-                HideTcpView();
-                InitView();
-                Utils.SetComboboxDefFromEnumValue<ProtocolMode>(ProtocolModeCbox, (int)ProtocolMode.UDP);
-            }
+            ProtocolMode protocol = ProtocolFor(workMode);
+            ShowProtocolRows(protocol);
+            SelectProtocol(protocol);
         }
         /// <summary>
         /// Does nothing unless all three objects are non-null, so a null passed to any InitData
@@ -117,46 +142,64 @@
         {
             if (tcpInfo != null && udpInfo != null && workMode != null)
             {
-                if (workMode.SYS_WorkMode == 1)
-                {
-                    InitTcpServer();
-                }
-                else
-                {
-                    InitUdpServer();
-                }
-            }
-        }
-
-        private void InitTcpServer()
-        {
-            if (tcpInfo != null)
-            {
+                ProtocolMode protocol = ProtocolFor(workMode);
                 // BeginInvoke posts the update to the control's UI thread. It needs a window
                 // handle, which SetVisibleCore creates.
                 this.BeginInvoke(new Common.InitDataDelegate(() => {
-                    InitView();
-                    // The protocol is picked before the port text, so the text handler stores the
-                    // port in tcpInfo and not in udpInfo.
-                    Utils.SetComboboxDefFromEnumValue<ProtocolMode>(ProtocolModeCbox, (int)ProtocolMode.TCP);
+                    // The protocol is picked before the fields, so the text handler stores the
+                    // port in the object of that protocol and not in the other one.
+                    SelectProtocol(protocol);
+                    LoadProtocolFields(protocol);
+                    ShowProtocolRows(protocol);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Binds the combos if needed and selects the item of the protocol by its enum value.
+        /// </summary>
+        private void SelectProtocol(ProtocolMode protocol)
+        {
+            InitView();
+            Utils.SetComboboxDefFromEnumValue<ProtocolMode>(ProtocolModeCbox, (int)protocol);
+        }
+
+        /// <summary>
+        /// Fills the fields of the protocol from its stored object. Callers run it on the UI thread
+        /// once the combo names that protocol, so the text handler writes the port back into the
+        /// same object. UDP loads only the port. The client-limit and mode controls keep whatever
+        /// they showed before.
+        /// </summary>
+        private void LoadProtocolFields(ProtocolMode protocol)
+        {
+            InitView();
+            if (protocol == ProtocolMode.TCP)
+            {
+                if (tcpInfo != null)
+                {
                     LocalPortTbox.Text = "" + tcpInfo.TCP_Server_LocalProt;
                     MaxClientTbox.Text = "" + tcpInfo.TCP_Server_MaxClient;
                     Utils.SetComboboxDefFromEnumValue<TCPServerMaxMode>(MaxModeCbox, tcpInfo.TCP_Server_MaxMode);
-                }));
-            }
-        }
-
-        private void InitUdpServer()
-        {
-            if (udpInfo != null)
-            {
-                this.BeginInvoke(new Common.InitDataDelegate(() => {
-                    InitView();
-                    Utils.SetComboboxDefFromEnumValue<ProtocolMode>(ProtocolModeCbox, (int)ProtocolMode.UDP);
-                    // Only the port is loaded. The client-limit and mode controls keep whatever
-                    // they showed before.
-                    LocalPortTbox.Text = "" + udpInfo.UDP_Server_LocalProt;
-                }));
+                }
+            }
+            else if (udpInfo != null)
+            {
+                LocalPortTbox.Text = "" + udpInfo.UDP_Server_LocalProt;
+            }
+        }
+
+        /// <summary>
+        /// Shows the TCP rows for TCP and hides them for UDP.
+        /// </summary>
+        private void ShowProtocolRows(ProtocolMode protocol)
+        {
+            if (protocol == ProtocolMode.TCP)
+            {
+                ShowTcpView();
+            }
+            else
+            {
+                HideTcpView();
             }
         }
 
@@ -194,41 +237,31 @@
         }
 
         /// <summary>
-        /// Reloading happens in a queued callback. The text it sets goes back through
-        /// LocalPortTbox_TextChanged into the same object, so the stored values do not change.
+        /// Reloading happens in a queued callback, and only if the same protocol is still selected
+        /// when it runs. The text it sets goes back through LocalPortTbox_TextChanged into the
+        /// object of that protocol, so the stored values do not change. With nothing selected the
+        /// fields and rows stay as they are.
         /// </summary>
         private void ProtocolModeCbox_SelectedIndexChanged(object sender, EventArgs e)
         {
             Console.WriteLine(ProtocolModeCbox.SelectedIndex);
-            if (ProtocolModeCbox.SelectedIndex == 0)
-            {
-                if (udpInfo != null)
-                {
-                    this.BeginInvoke(new Common.InitDataDelegate(() => {
-                        LocalPortTbox.Text = "" + udpInfo.UDP_Server_LocalProt;
-                        InitView();
-                    }));
-                }
-                HideTcpView();
-            }
-            else
-            {
-                if (tcpInfo != null)
-                {
-                    this.BeginInvoke(new Common.InitDataDelegate(() => {
-                        LocalPortTbox.Text = "" + tcpInfo.TCP_Server_LocalProt;
-                        MaxClientTbox.Text = "" + tcpInfo.TCP_Server_MaxClient;
-                        InitView();
-                        Utils.SetComboboxDefFromEnumValue<TCPServerMaxMode>(MaxModeCbox, tcpInfo.TCP_Server_MaxMode);
-                    }));
-                }
-                ShowTcpView();
-            }
+            ProtocolMode? protocol = SelectedProtocol;
+            if (protocol == null)
+            {
+                return;
+            }
+            this.BeginInvoke(new Common.InitDataDelegate(() => {
+                if (SelectedProtocol == protocol)
+                {
+                    LoadProtocolFields(protocol.Value);
+                }
+            }));
+            ShowProtocolRows(protocol.Value);
         }
 
         /// <summary>
         /// Empty text is skipped, so clearing the box keeps the last stored port. Text that fails
-        /// to parse stores 1024. An index other than 0 or 1 stores nothing.
+        /// to parse stores 1024. Nothing is stored while no protocol is selected.
         /// </summary>
         private void LocalPortTbox_TextChanged(object sender, EventArgs e)
         {
@@ -236,7 +269,8 @@
             {
                 return;
             }
-            if (ProtocolModeCbox.SelectedIndex == 0 && udpInfo != null)
+            ProtocolMode? protocol = SelectedProtocol;
+            if (protocol == ProtocolMode.UDP && udpInfo != null)
             {
                 try
                 {
@@ -244,7 +278,7 @@
                 }
                 catch (Exception) { udpInfo.UDP_Server_LocalProt = 1024; }
             }
-            else if (ProtocolModeCbox.SelectedIndex == 1 && tcpInfo != null)
+            else if (protocol == ProtocolMode.TCP && tcpInfo != null)
             {
                 try
                 {
@@ -311,10 +345,10 @@
         }
 
         /// <summary>
-        /// The net settings come first. Then come the UDP object with WorkMode(3), or the TCP
-        /// object with WorkMode(1). If the protocol index is neither 0 nor 1, the list holds only
-        /// the net entry. Port and limit are read again from the text boxes rather than taken from
-        /// the handlers' parsed values.
+        /// The net settings come first. Then come the UDP object with UdpServerWorkMode, or the
+        /// TCP object with TcpServerWorkMode, following the selected protocol. With no protocol
+        /// selected, the list holds only the net entry. Port and limit are read again from the
+        /// text boxes rather than taken from the handlers' parsed values.
         /// </summary>
         public List<string> GetData()
         {
@@ -330,17 +364,18 @@
                 list.Add(JsonUtil.ToJSON(info));
             }
 
-            if (ProtocolModeCbox.SelectedIndex == 0)
+            ProtocolMode? protocol = SelectedProtocol;
+            if (protocol == ProtocolMode.UDP)
             {
                 if (udpInfo != null)
                 {
                     Utils.SetIntValue(udpInfo, "UDP_Server_LocalProt", LocalPortTbox.Text);
 
                     list.Add(JsonUtil.ToJSON(udpInfo));
-                    list.Add(JsonUtil.ToJSON(new WorkMode(3)));
-                }
-            }
-            else if (ProtocolModeCbox.SelectedIndex == 1)
+                    list.Add(JsonUtil.ToJSON(new WorkMode(UdpServerWorkMode)));
+                }
+            }
+            else if (protocol == ProtocolMode.TCP)
             {
                 if (tcpInfo != null)
                 {
@@ -351,7 +386,7 @@
                     tcpInfo.TCP_Server_MaxMode = Utils.GetEnumValue(typeof(TCPServerMaxMode), MaxModeCbox.Text);
 
                     list.Add(JsonUtil.ToJSON(tcpInfo));
-                    list.Add(JsonUtil.ToJSON(new WorkMode(1)));
+                    list.Add(JsonUtil.ToJSON(new WorkMode(TcpServerWorkMode)));
                 }
             }
             return list;
@@ -363,14 +398,14 @@
             // assignments below write into the new defaults.
             tcpInfo = new TcpServerInfo();
             udpInfo = new UdpServerInfo();
-            workMode = new WorkMode(1);
+            workMode = new WorkMode(TcpServerWorkMode);
             netInfo = new NetAdvanceInfo();
 
             MaxClientTbox.Text = "1";
             MaxModeCbox.SelectedIndex = 0;
             // The protocol is set before the port text, so the port is stored in the new udpInfo,
             // from which its SelectedIndexChanged event reloads the port.
-            ProtocolModeCbox.SelectedIndex = 0;
+            SelectProtocol(ProtocolMode.UDP);
             LocalPortTbox.Text = "1024";
 
             RstCycleTbox.Text = "60";
@@ -385,7 +420,7 @@
         {
             StringBuilder msg = new StringBuilder();
             msg.Append(Validator.ValidateScale(LocalPortTbox, "本地端口", 65535,1024));
-            if (ProtocolModeCbox.SelectedIndex == 1)
+            if (SelectedProtocol == ProtocolMode.TCP)
             {
                 msg.Append(Validator.ValidateScale(MaxClientTbox, "最大连接数", 20, 1));
             }
